The criteria picker in the reports grid header breaks on input it should tolerate. When the selection in the list is cleared, when the chosen entry has no text, or, on .NET Framework, when its text is a single character, the handler throws out of a UI event. Both the picker and the button that opens it also fail if their name leads to no column in the reports grid.

A one-character entry should work as a criteria code. In the other cases nothing should happen: the header keeps the code it shows and no popup changes. Ordinary choices must behave as now.

The selection handler for the header list assumes that every SelectionChanged event comes with a usable choice. It casts SelectedItem to ListViewItem, reads Content, converts that to text and calls Remove(1), all in one expression. Nothing in that chain allows for a missing item, missing content or short text, so any of them ends in an exception inside a WPF event handler, and that may well take the window down if nobody handles it further up.

The cleared selection is the case I care about most, because an ordinary gesture reaches it. In a ListView, holding Ctrl and clicking the selected entry deselects it, and SelectionChanged is raised for that as well. SelectedItem is then null, the cast gives null, and reading Content throws a NullReferenceException. With the new lines GetReportsCriteriaCode receives that null, returns null, and the handler leaves before it touches ButtonContent.

The second weakness is the way the first character is taken. Remove(1) deletes everything from index 1 onwards, which is fine for longer text: an entry reading "= Equal" gives "=". On .NET Framework, though, the start index has to lie inside the string, so an entry that reads just "=" throws an ArgumentOutOfRangeException, although it is the most natural caption for a criteria code. Substring(0, 1) gives "=" for both entries. Empty text has no first character at all, so it has to be caught before the Substring call, and I treat it like no choice.

For a cleared selection or an empty entry I have to decide what the header button shows. Blanking it is one option, but the handler's own comment says this character is the criteria code, and the search probably reads it back from the column. Putting an empty code there would swap a visible failure for a quieter one. Keeping the code already displayed is safer: if the button shows "=" and the user deselects the entry, it still shows "=". The list then has no highlighted entry while the button keeps its code, which I find acceptable, and picking the same entry again raises the event afresh.

The other assumption is shared by both handlers. Each strips a fixed number of leading characters from the control's name, two for the list and three for the button, and looks the rest up with dgReports.FindName. If the name does not match a column, or the match is of another type, the as cast gives null and the next use of btn throws. If the name is shorter than the prefix, Remove itself throws before the lookup. This is a naming convention between markup and code, so a renamed column would break it without any compile error.

I could put the same checks into both handlers, but the rule is identical apart from the prefix length, so one private method, FindReportsHeaderColumn, can hold it. It returns null for a name that is not longer than the prefix and otherwise performs the same lookup as today. I pass the length rather than the prefix text on purpose: the current code never checks which characters it strips, and starting to do so could reject a control that works now. For a button named btnRMenuItemCaption the lookup still asks for RMenuItemCaption. If no such column exists, the click now does nothing, where at present it throws when it reads PopupOpen.

I considered wrapping the handlers in a try and catch, which would be shorter. It would also hide failures that have nothing to do with these inputs, such as an error raised while the column applies its new content. Explicit checks name exactly the cases that are tolerated. For the same reason I leave the casts of sender alone: these handlers are written for a ListView and a Button, and a different sender would be a wiring mistake that ought to surface.

I also keep the text untouched beyond the empty check. Trimming would change the result for an entry that starts with a space, which today gives that space as its code, and that is a separate question from failing. The toggle itself stays as it is: a closed popup opens and an open one closes, provided the column is found. Both handlers keep their names and signatures, since the markup probably binds to them by name.

A test should pin down the criteria rule first: no item, null content and empty text give no code, while "=" and "= Equal" both give "=". For the handlers, it should clear the selection after a choice and confirm that ButtonContent is unchanged, then use a control whose name matches no column and confirm that neither handler throws. Clicking a properly named button twice should still open and then close the popup.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Changes the display content of the button
+        /// Changes the display content of the button, and leaves it as it is when the
+        /// selection is cleared or the chosen item has no text
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,16 +52,38 @@
             string lvName = (sender as ListView).Name;
             // The ListView name minus its first two characters must match the name of the column
             // found through dgReports.FindName.
-            string btnName = lvName.Remove(0, 2);
-            EntryDataGridTextColumn btn = dgReports.FindName(btnName) as EntryDataGridTextColumn;
+            EntryDataGridTextColumn btn = FindReportsHeaderColumn(lvName, 2);
             // Only the first character of the chosen item's text is kept, and it becomes the
-            // criteria code shown on the header button.
-            string filterCreteria = (((sender as ListView).SelectedItem) as ListViewItem).Content.ToString().Remove(1);
+            // criteria code shown on the header button. Clearing the selection raises this event
+            // too; without a code the button keeps the one it already shows.
+            string filterCreteria = GetReportsCriteriaCode((sender as ListView).SelectedItem as ListViewItem);
+            if (btn == null || filterCreteria == null)
+                return;
+
             btn.ButtonContent = filterCreteria;
         }
 
         /// <summary>
-        /// Displays the ListView Popup
+        /// Gets the criteria code of a header list item, which is the first character of its text
+        /// </summary>
+        /// <param name="item">The chosen item, or null when the selection was cleared</param>
+        /// <returns>The criteria code, or null when the item gives none</returns>
+
+        private static string GetReportsCriteriaCode(ListViewItem item)
+        {
+            if (item == null || item.Content == null)
+                return null;
+
+            string caption = item.Content.ToString();
+            if (string.IsNullOrEmpty(caption))
+                return null;
+
+            // The text may consist of the criteria code alone.
+            return caption.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Displays the ListView Popup, or hides it when it is already open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,12 +93,29 @@
             string btncName = (sender as Button).Name;
             // The button name minus its first three characters must match the column name;
             // pressing the button toggles that column's popup.
-            string columnName = btncName.Remove(0, 3);
-            EntryDataGridTextColumn btn = dgReports.FindName(columnName) as EntryDataGridTextColumn;
+            EntryDataGridTextColumn btn = FindReportsHeaderColumn(btncName, 3);
+            if (btn == null)
+                return;
+
             if (!btn.PopupOpen)
                 btn.PopupOpen = true;
             else
                 btn.PopupOpen = false;
         }
+
+        /// <summary>
+        /// Finds the reports column that a control inside the column header belongs to
+        /// </summary>
+        /// <param name="controlName">Name of the header control</param>
+        /// <param name="prefixLength">Number of characters in front of the column name</param>
+        /// <returns>The column, or null when the name leads to none</returns>
+
+        private EntryDataGridTextColumn FindReportsHeaderColumn(string controlName, int prefixLength)
+        {
+            if (controlName.Length <= prefixLength)
+                return null;
+
+            return dgReports.FindName(controlName.Remove(0, prefixLength)) as EntryDataGridTextColumn;
+        }
     }
 }
